A claim for pre-invoicing can know its spare parts total including VAT and the VAT amount, yet still report no total excluding VAT. Readers should get the matching net amount in that case. Supplied values, including zero, must stay untouched, so pre-invoices don't lose a known figure.

SparePartsTotalAmountExclVAT is a plain auto-property of type decimal?, so it reads as null whenever nobody assigned it, whatever else the claim knows. The header comment says as much: the object stores values and computes none of them. That is a gap for this one figure, because the net spare parts total follows from the gross total and its VAT amount. A claim carrying both but no net amount looks as if the net amount were unknown. WarrantyRepository.GetWarrantyClaimsForPreInvoiceSending hands these objects out as an ObservableCollection, so each consumer would probably have to repeat the subtraction or show a blank.

I want the getter to return the stored value when there is one and otherwise TotalSparePartsPriceInclVAT minus TotalSparePartsPriceVATAmount. Working it out on read rather than in a setter means the order in which the members are assigned does not matter. I prefer the subtraction to dividing by a VAT rate, since a division would bring in rounding and a choice of rate. The property keeps its name, its type and a public setter, so existing assignments and reads still compile. I take the two spare parts names to describe the same parts total; that is probably so, but it is worth checking against whatever fills the claim.

With a gross total of 120.00, a VAT amount of 20.00 and no net total, the property reads null today and will read 100.00. If the net total is supplied as 0, it reads 0 both before and after, because the fallback applies only to null. If either the gross total or the VAT amount is missing, the nullable subtraction gives null, so an unknown figure is still reported as unknown and never as a made-up zero.

One visible consequence is that assigning null explicitly no longer guarantees reading null back when the other two figures are present. The header comment also stops being true, so it has to name this exception. Tests should pin down the derived case, a supplied value that differs from the subtraction and must win, a supplied zero, and each of the two inputs missing in turn.

@@ -1,10 +1,11 @@
 /*
  * Carries one warranty claim's full pre-invoicing data: identifiers, the client's name and
  * address, contact and tax details, amount totals with VAT figures, parameter text, two separate
- * address blocks, a period, intervention details and individual fee lines. Only auto-properties
- * are declared, so the object stores values and computes none of them. Nullable and non-nullable
- * members behave differently when never assigned: nullable ones read as null, while the others
- * read as zero or the minimum date.
+ * address blocks, a period, intervention details and individual fee lines. The members store what
+ * they are given; only SparePartsTotalAmountExclVAT is worked out when it was not supplied.
+ * Nullable and non-nullable members behave differently when never assigned: nullable ones read as
+ * null (that total only if it cannot be worked out), while the others read as zero or the minimum
+ * date.
  */
 using System;
 using TelteRix.Helper;
@@ -155,10 +156,21 @@
 			set;
 		
 		}
+		private decimal? _sparePartsTotalAmountExclVAT;
+		/// <summary>
+		/// Unlike the totals above, a missing value is derived from TotalSparePartsPriceInclVAT and
+		/// TotalSparePartsPriceVATAmount. It stays null when either of those is missing too.
+		/// </summary>
 		public decimal? SparePartsTotalAmountExclVAT
 		{
-			get;
-			set;
+			get
+			{
+				return _sparePartsTotalAmountExclVAT ?? (TotalSparePartsPriceInclVAT - TotalSparePartsPriceVATAmount);
+			}
+			set
+			{
+				_sparePartsTotalAmountExclVAT = value;
+			}
 		
 		}
 		public string CurrencyCode
